The tank gun has no rate of fire. Each press on the fire button plays the shot sound and spawns a new shell at once, so tapping quickly sprays shells as fast as the finger moves. The half-second wait after a shot looks like a reload but blocks nothing. A shot should start a short reload that designers can tune per gun. Presses during the reload should do nothing, with no sound and no shell. The fire button should look dimmed while reloading and return to its normal look once the gun is ready.

Today OnPointerDown always finds the sound object, calls tank_firePlay and starts GoNormalBullet by name. When camera is true, the coroutine spawns the shell and pushes it with AddForce before it reaches its first yield. So the shell is already in the world by the time StartCoroutine returns. The following WaitForSeconds(0.5f) only keeps the coroutine alive for OnPointerUp to stop. Nothing compares one press with the last. Two presses a tenth of a second apart give two shells and two sounds.

The cause is that no time is recorded for the last shot. I want a public ReloadTime in seconds, defaulting to 0.5f to match the wait already written, and a private lastFireTime set when a shell actually spawns. A Reloading property is true while Time.time is below lastFireTime plus ReloadTime. lastFireTime starts at float.NegativeInfinity, so the first press of a session is never blocked. Negative infinity plus 0.5 is still negative infinity, and no Time.time is below it.

I gate the press in OnPointerDown and not inside the coroutine. The task asks for a silent press during reload, and the sound is played in OnPointerDown before the coroutine starts. Gating only inside GoNormalBullet would still play a shot sound with no shell. An early return at the top of OnPointerDown skips both the sound and StartCoroutine.

I record the time inside the camera branch of GoNormalBullet, next to the Instantiate and AddForce. A press with camera off plays the sound and spawns nothing, so it should not start a reload. That branch stays as it is. I also leave both WaitForSeconds(0.5f) calls alone. Their only role is the window OnPointerUp can stop, and the comment on OnPointerUp describes that half-second wait. Tying them to ReloadTime would change that behaviour without need.

For feedback I use the existing BT_Fire_Button RawImage. Start saves its colour, the shot tints it with a public Reload_Button_Color (white at 0.4 alpha by default), and Update puts the saved colour back whenever Reloading is false. Writing the colour each frame is cheap and avoids a separate flag that could get out of step. The button may not be assigned in every scene, and in the tank tests it probably is not. Every use of it is therefore wrapped in a null check, so Start, Update and the shot keep working without it. Start already dereferences the other images and stays as it is.

With ReloadTime 0.5 and camera true, take a shot at Time.time 10.0 and a second press at 10.2. The present lines fire a second shell and play the sound again. The new lines see 10.2 < 10.5, so Reloading is true and the press returns at once: no sound, no shell, and the button stays dimmed. A press at 10.6 fires normally, sets lastFireTime to 10.6 and dims the button again. Between 10.5 and 10.6, Update restores the saved colour. With camera false, presses never start a reload, so outside a reload they behave as today.

The caller that enables fire mode and presses once still gets exactly one shell and one sound, because the first press is never blocked. Fire_Mode and Tank_Change_Camera_Pos do not touch the new state. Toggling the camera during a reload does not clear it, which is what I want, since the gun is still reloading. The header comment says a press always plays a sound and fires, so I amend it to mention the reload.

A test should press twice in the same frame and assert that one shell exists. It should then advance time past ReloadTime, press again and expect a second shell. It should also check that the fire button colour equals Reload_Button_Color right after a shot and returns to its original colour after the reload.

@@ -3,7 +3,8 @@
  * object places a screen-space marker where it hits. Fire_Mode swaps the driving controls for the
  * fire camera and scope and back, while Tank_Change_Camera_Pos toggles only the camera and scopes.
  * The camera flag that both toggles write decides whether a press shoots. A press plays a sound
- * and starts GoNormalBullet, which fires one bullet.
+ * and starts GoNormalBullet, which fires one bullet. After a shot the gun reloads for ReloadTime
+ * seconds; presses during the reload are ignored and the fire button is tinted until it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,24 @@
     /// True while the driving controls are shown; Fire_Mode flips it.
     /// </summary>
     public bool Mode = true;
+    /// <summary>
+    /// Seconds after a shot before the gun can fire again.
+    /// </summary>
+    public float ReloadTime = 0.5f;
+    /// <summary>
+    /// Tint of the fire button while the gun is reloading.
+    /// </summary>
+    public Color Reload_Button_Color = new Color(1f, 1f, 1f, 0.4f);
+    float lastFireTime = float.NegativeInfinity;
+    Color fireButtonColor = Color.white;
+
+    /// <summary>
+    /// True while the last shot is less than ReloadTime seconds old.
+    /// </summary>
+    public bool Reloading
+    {
+        get { return Time.time < lastFireTime + ReloadTime; }
+    }
 
 
     void Start()
@@ -52,10 +71,20 @@
         Tank_Scope.enabled = false;
         Fire_Mode_Camera.enabled = false;
         Small_Scope_Image.enabled = false;
+        if (BT_Fire_Button != null)
+        {
+            fireButtonColor = BT_Fire_Button.color;
+        }
     }
 
     void Update()
     {
+        // Restore the fire button once the reload time has passed.
+        if (BT_Fire_Button != null && !Reloading)
+        {
+            BT_Fire_Button.color = fireButtonColor;
+        }
+
         // Scaled by 500 so the debug ray is drawn to the same length as the raycast's 500-unit
         // limit.
         Vector3 forward = transform.TransformDirection(Vector3.forward) * 500;
@@ -145,6 +174,11 @@
 
     public void OnPointerDown()
     {
+        // A press during reload is ignored entirely: no sound, no bullet.
+        if (Reloading)
+        {
+            return;
+        }
 
         GameObject for_sound = GameObject.Find("ForSound");
         BGSound bs = for_sound.GetComponent<BGSound>();
@@ -176,6 +210,12 @@
             // A single AddForce in the default force mode, so the bullet's mass decides its launch
             // speed.
             SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
+            // Only a spawned bullet starts the reload.
+            lastFireTime = Time.time;
+            if (BT_Fire_Button != null)
+            {
+                BT_Fire_Button.color = Reload_Button_Color;
+            }
             yield return new WaitForSeconds(
                    0.5f);
         }
